The design-time tests for the formatted-text controls and the list view can pass without the behaviour they describe. The Cancel case of the type editor succeeds even if no dialog opens, and the list-view case accepts a form that was already disposed when it was shown. Errors a designer reports are silently dropped. The editor is only ever given a parsed value for Text, though a property grid holds a string there.

Make these tests prove that the dialogs really open and that handles return when AutoSize goes off. Test new-control naming separately.

I start with the Cancel case of the type editor, because it is the clearest weakness. The delegate sets `form.Value` to the edited value and answers Cancel, and the only check is that `EditValue` hands back `given`. An editor that never asks for a dialog and simply returns its argument satisfies that check just as well. The test means to say that a change made on the form is thrown away, but it only says that the input comes back.

The case for the Value property has a smaller gap of the same sort. It proves that `edited` comes back, so a form must have been shown, but not that the form opened on the value the editor was given. Only the Text case looks at that, through an `Assert.Same` inside its delegate. A user whose dialog opens empty loses the old text on OK, so I want all three cases to check it.

I could copy the inline assertion into each delegate, but that does not help with Cancel: an assertion inside a delegate that never runs cannot fail. The evidence has to be gathered by the fake and read after the call. So `EditorContext` gets a list, `Opened`, and its `ShowDialog` adds `form.Value` to it before calling the delegate. The order matters, since the delegate overwrites that value.

With that in place, take `given` as the parsed `<b>given</b>` and an editor that returns early. Under the present lines, the Cancel case compares `given` with `given` and passes. Under the new lines `Opened` is empty, so `Assert.Single` fails. For an editor that does its job, the list holds exactly one entry, it is the same object as `given`, and the returned value is still `given`. `Assert.Single` also catches an editor that opens the dialog twice for one request. The check that stood in the Text delegate is moved, not lost: it is now made on the recorded value.

The second gap concerns what is passed in. The Text case expects a string back, `<i>edited</i>`, but it is given a `ParsedFormattedTextValue`. A property grid passes the current property value, and for a string property that is a string. I add a case that passes the string `<b>given</b>`, once with OK and once with Cancel. OK has to produce `<i>edited</i>`, and Cancel has to return the very string passed in.

I am careful about how much that string case pins. These lines do not say how the form represents a string it was handed, so I check only that one dialog opened in each run and leave the opening value alone. I infer that the editor accepts a string, because it could hardly serve a string property otherwise; running the test is what will confirm it.

The same case is a natural home for the edit style. A property grid offers a dialog button only when the editor reports `UITypeEditorEditStyle.Modal`, so an editor with a perfect `EditValue` and the wrong style is unreachable for a user. The editor service here is used through `ShowDialog`, so Modal is the style that fits. That enum lives in `System.Drawing.Design`, which needs an import, and the recorded lists need `System.Collections.Generic`.

On the list-view side, the fake keeps one `Shown` field, and the test reads its type name and `IsDisposed` after the verb has run. Two faults slip through. If the form is disposed before it is handed over, `IsDisposed` is true afterwards and the test passes, although a real dialog could not open. If the verb shows several forms, the field remembers only the last one. I turn `Shown` into a list and have the fake assert that the form is still alive when it arrives. Should a designer swallow that assertion, the form is not added to the list, and the count check fails instead.

A list also makes it possible to use the verb twice. The test already requires the form to be disposed once the dialog returns, so a designer that kept the form in a field would be holding a dead one the next time. After the second `Invoke` I expect two recorded forms, the second one a different object from the first, with the same type name and disposed as well. Since the fake answers Cancel, the first run should probably leave nothing behind that changes the second.

The three `ShowError` overloads in the fake have empty bodies, so a designer that catches an exception and reports it looks the same as one that works. I record the texts in `Errors` and require the list to be empty at the end of the verb test. For the overload that takes both an exception and a message I keep the message, since that is what a user would read. I leave the `ShowMessage` overloads alone: a message is not necessarily a fault, and nothing in this test depends on one.

The designer test carries two subjects in its name, sizing handles and naming, and a failure in the first hides the second. I split it. The sizing half keeps its name up to the AutoSize part, and the naming half becomes a separate fact with its own design surface, so neither depends on state the other left behind.

In the sizing half, the editor with AutoSize on is expected to keep only its horizontal handles. Taken alone, that does not show that AutoSize is what removed the vertical ones; a designer that always returns left and right passes it. I therefore switch AutoSize off again on both controls and expect all four sides. For a designer that never offers top and bottom, the existing check gives `horizontal` equal to `horizontal`, while the new one compares `vertical | horizontal` with `horizontal` and fails. I set AutoSize explicitly rather than lean on the editor's default, which I would otherwise have to assume. The editor also gets the Moveable check that so far only the label has.

For naming, the present lines use a single label called `label1` and expect `label1` in both Text and Value. A designer that wrote that literal text would pass. I run the same steps for `label1` and `label2`, each on its own component, so the text has to come from the site name. I do not add the formatted text editor here, since nothing in these lines says what its defaults should be, and a guess would pin behaviour nobody has stated.

All of this stays inside the tests. The two fakes are private nested classes, so changing the type of `Shown` reaches no one else. The comment at the top still says that the fake records the form given to `ShowDialog`, which is no longer the whole story, so I bring it into line with what both fakes now keep. What needs watching on the first run is the string input, the edit style and the second use of the verb, because those are behaviours the existing checks never exercised.

@@ -2,13 +2,16 @@
  * Tests the design-time support of the formatted-text controls and of the list view. EditorContext
  * plays the part of a property grid. It is both the descriptor context and the editor service that
  * the type editor asks for, and its ShowDialog hands the editor's form to a delegate that acts as
- * the user, then disposes the form. UIService records the form given to ShowDialog and answers
- * Cancel, so the list-view verb can run on a design surface without showing any window.
+ * the user, then disposes the form. It also keeps the value each form opened with. UIService records
+ * every form given to ShowDialog and every reported error, and answers Cancel, so the list-view verb
+ * can run on a design surface without showing any window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.ComponentModel.Design;
+using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Infragistics.Win.FormattedLinkLabel;
@@ -28,6 +31,8 @@
 			private readonly object instance;
 			private readonly PropertyDescriptor property;
 			private readonly Func<FormattedTextUIEditorForm, DialogResult> user;
+			/// <summary>The value each form held when its dialog opened, one entry per dialog.</summary>
+			public readonly List<object> Opened = new List<object>();
 			public EditorContext(object instance, string property, Func<FormattedTextUIEditorForm, DialogResult> user)
 			{
 				this.instance = instance;
@@ -48,14 +53,26 @@
 			public void CloseDropDown() { }
 			public void DropDownControl(Control control) { }
 			/// <summary>
-			/// The using disposes the dialog once the delegate has answered.
+			/// The opening value is kept before the delegate can change it, and the using disposes
+			/// the dialog once the delegate has answered.
 			/// </summary>
-			public DialogResult ShowDialog(Form dialog) { using (dialog) return user((FormattedTextUIEditorForm)dialog); }
+			public DialogResult ShowDialog(Form dialog)
+			{
+				using (dialog)
+				{
+					FormattedTextUIEditorForm form = (FormattedTextUIEditorForm)dialog;
+					Opened.Add(form.Value);
+					return user(form);
+				}
+			}
 		}
 
 		private sealed class UIService : IUIService
 		{
-			public Form Shown;
+			/// <summary>Every form handed to ShowDialog, in order.</summary>
+			public readonly List<Form> Shown = new List<Form>();
+			/// <summary>The text of every error reported through the service.</summary>
+			public readonly List<string> Errors = new List<string>();
 			/// <summary>
 			/// Returns a new empty table on each call, so nothing is kept between calls.
 			/// </summary>
@@ -64,10 +81,16 @@
 			public IWin32Window GetDialogOwnerWindow() { return null; }
 			public void SetUIDirty() { }
 			public bool ShowComponentEditor(object component, IWin32Window parent) { return false; }
-			public DialogResult ShowDialog(Form form) { Shown = form; return DialogResult.Cancel; }
-			public void ShowError(string message) { }
-			public void ShowError(Exception ex) { }
-			public void ShowError(Exception ex, string message) { }
+			public DialogResult ShowDialog(Form form)
+			{
+				// A form that is already disposed could not open for a real user.
+				Assert.False(form.IsDisposed);
+				Shown.Add(form);
+				return DialogResult.Cancel;
+			}
+			public void ShowError(string message) { Errors.Add(message); }
+			public void ShowError(Exception ex) { Errors.Add(ex.Message); }
+			public void ShowError(Exception ex, string message) { Errors.Add(message); }
 			public void ShowMessage(string message) { }
 			public void ShowMessage(string message, string caption) { }
 			public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons) { return DialogResult.OK; }
@@ -82,22 +105,47 @@
 			ParsedFormattedTextValue edited = new ParsedFormattedTextValue("<i>edited</i>");
 			FormattedTextUITypeEditor editor = new FormattedTextUITypeEditor();
 
-			EditorContext asString = new EditorContext(label, "Text", form => { Assert.Same(given, form.Value); form.Value = edited; return DialogResult.OK; });
+			EditorContext asString = new EditorContext(label, "Text", form => { form.Value = edited; return DialogResult.OK; });
 			// For a string property the edited value comes back as its markup text.
 			Assert.Equal("<i>edited</i>", editor.EditValue(asString, asString, given));
+			// One dialog opened, and it opened on the value the editor was given.
+			Assert.Same(given, Assert.Single(asString.Opened));
 
 			EditorContext asObject = new EditorContext(label, "Value", form => { form.Value = edited; return DialogResult.OK; });
 			// For the Value property the edited object itself is returned.
 			Assert.Same(edited, editor.EditValue(asObject, asObject, given));
+			Assert.Same(given, Assert.Single(asObject.Opened));
 
 			EditorContext cancelled = new EditorContext(label, "Text", form => { form.Value = edited; return DialogResult.Cancel; });
 			// On Cancel the editor returns the value it was given and ignores the change made on
 			// the form.
 			Assert.Same(given, editor.EditValue(cancelled, cancelled, given));
-		}
-
-		[Fact]
-		public void Designers_SizingHandlesFollowAutoSize_NewControlsGetTheirName()
+			// Without this an editor that never opened the dialog would pass as well.
+			Assert.Same(given, Assert.Single(cancelled.Opened));
+		}
+
+		[Fact]
+		public void TypeEditor_IsModal_AndTakesTheStringTheGridHolds()
+		{
+			// A property grid passes the current value of Text, which is a plain string.
+			const string given = "<b>given</b>";
+			UltraFormattedLinkLabel label = new UltraFormattedLinkLabel();
+			ParsedFormattedTextValue edited = new ParsedFormattedTextValue("<i>edited</i>");
+			FormattedTextUITypeEditor editor = new FormattedTextUITypeEditor();
+
+			EditorContext accepted = new EditorContext(label, "Text", form => { form.Value = edited; return DialogResult.OK; });
+			// The grid offers its dialog button only for a modal editor.
+			Assert.Equal(UITypeEditorEditStyle.Modal, editor.GetEditStyle(accepted));
+			Assert.Equal("<i>edited</i>", editor.EditValue(accepted, accepted, given));
+			Assert.Single(accepted.Opened);
+
+			EditorContext cancelled = new EditorContext(label, "Text", form => { form.Value = edited; return DialogResult.Cancel; });
+			Assert.Same(given, editor.EditValue(cancelled, cancelled, given));
+			Assert.Single(cancelled.Opened);
+		}
+
+		[Fact]
+		public void Designers_SizingHandlesFollowAutoSize()
 		{
 			using (DesignSurface surface = new DesignSurface())
 			{
@@ -122,13 +170,36 @@
 				// moved.
 				Assert.Equal(horizontal, editorDesigner.SelectionRules & (vertical | horizontal));
 				Assert.Equal(SelectionRules.Moveable, labelDesigner.SelectionRules & SelectionRules.Moveable);
-
-				label.Text = "";
-				// With Text empty, the defaults set both Text and Value to the component's site
-				// name.
-				labelDesigner.OnSetComponentDefaults();
-				Assert.Equal("label1", label.Text);
-				Assert.Equal("label1", label.Value);
+				// So can the editor.
+				Assert.Equal(SelectionRules.Moveable, editorDesigner.SelectionRules & SelectionRules.Moveable);
+
+				label.AutoSize = false;
+				editor.AutoSize = false;
+				// Turning AutoSize off gives both controls their handles on all four sides.
+				Assert.Equal(vertical | horizontal, labelDesigner.SelectionRules & (vertical | horizontal));
+				Assert.Equal(vertical | horizontal, editorDesigner.SelectionRules & (vertical | horizontal));
+			}
+		}
+
+		[Fact]
+		public void LabelDesigner_NewControlsGetTheirOwnName()
+		{
+			using (DesignSurface surface = new DesignSurface())
+			{
+				surface.BeginLoad(typeof(Form));
+				IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
+				// Two labels are used, so a fixed text cannot pass for the site name.
+				foreach (string name in new[] { "label1", "label2" })
+				{
+					UltraFormattedLinkLabel label = (UltraFormattedLinkLabel)host.CreateComponent(typeof(UltraFormattedLinkLabel), name);
+					ControlDesigner designer = Assert.IsType<UltraFormattedLinkLabelDesigner>(host.GetDesigner(label));
+					label.Text = "";
+					// With Text empty, the defaults set both Text and Value to the component's
+					// site name.
+					designer.OnSetComponentDefaults();
+					Assert.Equal(name, label.Text);
+					Assert.Equal(name, label.Value);
+				}
 			}
 		}
 
@@ -152,8 +223,18 @@
 				verb.Invoke();
 				// The verb shows the designer form through IUIService, and that form is disposed
 				// once the dialog has returned.
-				Assert.Equal("UltraListViewDesignerForm", ui.Shown.GetType().Name);
-				Assert.True(ui.Shown.IsDisposed);
+				Form first = Assert.Single(ui.Shown);
+				Assert.Equal("UltraListViewDesignerForm", first.GetType().Name);
+				Assert.True(first.IsDisposed);
+
+				// The first form is gone, so using the verb again has to show a new one.
+				verb.Invoke();
+				Assert.Equal(2, ui.Shown.Count);
+				Form second = ui.Shown[1];
+				Assert.NotSame(first, second);
+				Assert.Equal("UltraListViewDesignerForm", second.GetType().Name);
+				Assert.True(second.IsDisposed);
+				Assert.Empty(ui.Errors);
 			}
 		}
 	}
